The player and opponent portraits on the PVP matchup screen can go wrong in two ways. When a skin's icon fails to load, the portrait stays empty even when the next matchup shows the skin that was there before, because the screen still believes that icon is in place. And an opponent whose skin id is an empty string gets the default portrait, while the fight still receives the empty id. Portraits should always recover, and panel and mission should agree on the skin. A failed player icon should be logged like an opponent's, not abort filling the panel.

The screen keeps two strings, `_spawnedPlayerSkin` and `_spawnedEnemySkin`, to avoid rebuilding a portrait that is already in place. Each panel compares the wanted skin id with its string and touches the icon parent only when they differ. That works only as long as the string tells the truth about what hangs under the parent, and there is a path on which it stops doing so.

On the opponent side the sequence is: ids differ, `enemyMMIconParent.DestroyChildren()` runs, then the new icon is loaded inside a try block, and `_spawnedEnemySkin` is assigned only as the last step of that block. If the load throws, the exception is logged and the string keeps its previous value. The old icon is already gone by then, so the string names a skin that is no longer shown.

The present comment justifies this by saying the next setup tries again. That holds when the next opponent wears the skin that failed, since its id still differs from the stored one. It does not hold for the skin that was shown before the failure, which now compares equal and is skipped.

Take three opponents in a row with skins `skin_a`, `skin_b` and `skin_a`, where the icon for `skin_b` cannot be loaded. Under the present lines the first setup stores `skin_a`; the second destroys that icon, logs, and leaves `skin_a` stored; the third finds the ids equal and does nothing, so the frame stays empty although the icon for `skin_a` loads perfectly well. With the new lines the second setup stores an empty string, the third sees a difference, and the portrait is built again.

The player side has the same order of operations without any try block. A failing load destroys the old icon, leaves `_spawnedPlayerSkin` pointing at it, and lets the exception out of `SetupPlayerPanel` before `PlayerLevel` is filled. So a missing portrait asset costs the player more than the portrait, and switching back to the earlier skin afterwards runs into the same stale comparison.

The second problem is in `Setup`. It writes the default skin id back into the response, and its comment states the aim: the panel and the later mission should use the same skin. The condition, however, is `== null`. The opponent panel makes its own choice further on with `string.IsNullOrEmpty`, so the two places disagree about exactly one value, the empty string.

With `opponentSkin` equal to `""`, the present `Setup` leaves the response alone and the panel substitutes the id found under `default_player_body_skin_id` for its own lookup only. The portrait is the default one, but the response still carries `""`, and that is what the mission gets. Under the new condition the same input is replaced in the response itself, so both sides read the default id. A null skin behaves as it does today, and any non-empty id passes through untouched.

Once `Setup` normalises both cases, the panel has no reason to choose a fallback of its own. I remove that second decision and let the panel read `opponentStats.opponentSkin` directly, because keeping two versions of one rule is how they drifted apart. `SetupOpponentPanel` is probably reached only through `Setup`, which its signature and role suggest, and that is worth a quick check while making the change.

For the icons, the smallest repair would be to clear each string just before `DestroyChildren`. That would fix the stale value, but the player side would still throw out of the panel, and the two copies of the same sequence would go on living separately. Apart from the try block on the opponent side, the blocks differ only in the parent, the skin, the prefab and the stored id, so I prefer one method that owns the whole sequence and that both panels call.

I have that method return the id that is really on display and let the caller store the result. Every outcome then has to state its answer: the unchanged id when nothing needs doing, the new id after a successful build, and an empty string after a failure. Moving the destruction after a successful load is another option, but it would leave the previous opponent's portrait beside the new opponent's name, which is worse than an empty frame.

A few edges deserve care. A skin with no icon prefab is not a failure: today its id is recorded and nothing is instantiated, and that must remain so, otherwise the parent would be cleared on each fill for nothing. If the icon is created but placing it fails halfway, the empty id makes the next fill clear the parent first, so anything already attached there does not pile up. A skin that keeps failing is attempted and logged on each fill, as already happens for opponents.

Besides the id stored after a failed load, the one result that changes for the player side is the exception. It no longer leaves the panel method but goes to the same handled-exception log that the opponent side uses, and the player's level is still written. I think that is right for a decorative element, and it means a broken asset no longer interrupts filling the panel.

Callers are not affected in how they use the screen. The battle log passes a response together with a message id, the PVP panel passes a response with a null id, and both keep calling `Setup` with the same signature. What they may notice is that the response object they hand over now has an empty opponent skin replaced too, whereas before only a null one was.

A test should pin down the `skin_a`, `skin_b`, `skin_a` sequence with a failing second icon and check that the opponent's parent has an icon at the end. A second should run the same sequence for the player's equipped skin and check that the level label is filled despite the failure. A third should pass an opponent with an empty skin and assert that the response holds the default id after `Setup`. It is also worth asserting that two fills with the same working skin keep the same icon object, since that saving is the reason the strings exist.

@@ -7,6 +7,9 @@
  * down until it returns to the previous screen. OnFindNext requests a new opponent and feeds it
  * back through Setup. Attack checks energy, plays the start-fight animations and launches either a
  * walled-garden bot mission or a duel.
+ *
+ * Both sides show a skin icon. An icon that cannot be loaded leaves only its own place empty, and
+ * the next fill of that panel builds it again.
  */
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.ContractKiller3.Model;
@@ -80,7 +83,14 @@
     /// must have run before an attack.
     /// </summary>
     Cmd_findOpponent.Response _response;
+    /// <summary>
+    /// Id of the skin whose icon was last built under playerMMIconParent. Empty when nothing has
+    /// been built yet or the last attempt failed, so that any skin is then built afresh.
+    /// </summary>
     string _spawnedPlayerSkin = string.Empty;
+    /// <summary>
+    /// The same as _spawnedPlayerSkin, for the opponent's icon under enemyMMIconParent.
+    /// </summary>
     string _spawnedEnemySkin = string.Empty;
     float _menuLockDuration;
     /// <summary>
@@ -156,9 +166,10 @@
 
       _response = response;
 
-      // The default skin is written back into the response, so the panel and the later mission use
-      // the same skin.
-      if (_response.opponentStats.opponentSkin == null)
+      // A missing skin can arrive as null or as an empty string. In both cases the default skin is
+      // written back into the response, so the panel and the later mission use the same skin. The
+      // opponent panel relies on this and has no fallback of its own.
+      if (string.IsNullOrEmpty(_response.opponentStats.opponentSkin))
       {
         _response.opponentStats.opponentSkin = RefUtils.GetString(Env.play.reference, "default_player_body_skin_id");
       }
@@ -489,8 +500,9 @@
     }
 
     /// <summary>
-    /// The skin icon is rebuilt only when the equipped skin differs from the last one spawned, so
-    /// repeated activations keep the existing icon.
+    /// The skin icon is rebuilt only when the equipped skin differs from the one on display, so
+    /// repeated activations keep the existing icon. A failed icon load does not stop the rest of
+    /// the panel from being filled.
     /// </summary>
     void SetupPlayerPanel()
     {
@@ -498,16 +510,11 @@
       PlayerVictoryPointsValue.nonLocalizedText = Env.play.rules.gameState.pvpWinPoints.ToString();
       var playerSkin = Env.play.reference.Get<PlayerBodySkinRef>(Env.play.rules.gameState.Inventory.GetEquippedBodySkin());
 
-      if (!string.Equals(playerSkin.id, _spawnedPlayerSkin))
-      {
-        playerMMIconParent.DestroyChildren();
-        if (!string.IsNullOrEmpty(playerSkin.mmIconPrefab))
-        {
-          var missionModeIcon = Utils.LoadAndInstantiate(playerSkin.mmIconPrefab);
-          Utils.PlaceUnderAndApplyLayer(missionModeIcon, playerMMIconParent);
-        }
-        _spawnedPlayerSkin = playerSkin.id;
-      }
+      _spawnedPlayerSkin = ShowSkinIcon(
+        playerMMIconParent,
+        playerSkin.id,
+        playerSkin.mmIconPrefab,
+        _spawnedPlayerSkin);
 
 
       PlayerLevel.nonLocalizedText = UIUtil.ToShortString(Env.play.rules.GetPlayerLevel());
@@ -643,35 +650,51 @@
         DronePower.nonLocalizedText = UIUtil.ToShortString(power);
       }
 
-      string opponentSkinId = string.IsNullOrEmpty(opponentStats.opponentSkin) ?
-        RefUtils.GetString(Env.play.reference, "default_player_body_skin_id") : 
-        opponentStats.opponentSkin;
-
-      var opponentSkinRef = Env.play.reference.Get< PlayerBodySkinRef>((InternedString)opponentSkinId);
-      if (!string.Equals(opponentSkinRef.id, _spawnedEnemySkin))
-      {
-        enemyMMIconParent.DestroyChildren();
-        // A failed icon load is logged and leaves _spawnedEnemySkin unchanged, so the next setup
-        // tries again.
-        try
+      // Setup has already replaced a missing skin with the default one.
+      var opponentSkinRef = Env.play.reference.Get<PlayerBodySkinRef>((InternedString)opponentStats.opponentSkin);
+      _spawnedEnemySkin = ShowSkinIcon(
+        enemyMMIconParent,
+        opponentSkinRef.id,
+        opponentSkinRef.skinAsOpponentIconPrefab,
+        _spawnedEnemySkin);
+    }
+
+    void SetupRewardPanel(long currency)
+    {
+      RewardValue.nonLocalizedText = UIUtil.ToShortString(currency);
+    }
+
+    /// <summary>
+    /// Makes iconParent show the icon of the given skin and returns the id to remember as the one
+    /// on display. The caller passes that id back as spawnedSkinId next time, and an equal id keeps
+    /// the existing icon.
+    /// </summary>
+    string ShowSkinIcon(Transform iconParent, string skinId, string iconPrefab, string spawnedSkinId)
+    {
+      if (string.Equals(skinId, spawnedSkinId))
+      {
+        return spawnedSkinId;
+      }
+
+      // From here on the previous icon is gone, so spawnedSkinId must not be returned any more.
+      iconParent.DestroyChildren();
+      try
+      {
+        // A skin without an icon prefab is valid and simply shows nothing.
+        if (!string.IsNullOrEmpty(iconPrefab))
         {
-          if (!string.IsNullOrEmpty(opponentSkinRef.skinAsOpponentIconPrefab))
-          {
-            var mmIcon = Utils.LoadAndInstantiate(opponentSkinRef.skinAsOpponentIconPrefab);
-            Utils.PlaceUnderAndApplyLayer(mmIcon, enemyMMIconParent);
-          }
-          _spawnedEnemySkin = opponentSkinRef.id;
+          var icon = Utils.LoadAndInstantiate(iconPrefab);
+          Utils.PlaceUnderAndApplyLayer(icon, iconParent);
         }
-        catch (Exception e)
-        {
-          Zenmetor.Crittercism.Crittercism.LogHandledException(e);
-        }
-      }
-    }
-
-    void SetupRewardPanel(long currency)
-    {
-      RewardValue.nonLocalizedText = UIUtil.ToShortString(currency);
+        return skinId;
+      }
+      catch (Exception e)
+      {
+        // The empty id differs from every skin, so the next call builds an icon again, both for
+        // the skin that failed and for the one shown before it.
+        Zenmetor.Crittercism.Crittercism.LogHandledException(e);
+        return string.Empty;
+      }
     }
 
     void SetupRangePanel(bool shortRange)
